The pump scene always offers both a gas pump and an electric charger. There is no way to set up a station that has only one of them. Every step also assumes both exist: building, entering, leaving and tearing down on low-end systems.

I want a per-scene option, set on this component, to leave out either pump. Both stay on by default, so existing setups and tests behave exactly as they do now. With one pump switched off, that pump is never loaded, and entering or leaving the scene still works for the pump that is there.

Right now the class has one fixed shape. InitRoutine on normal systems, and EnteringSceneLowEndSystem on low-end systems, each load "PumpingStation/GasPump" and "PumpingStation/ElectricCharger" one after the other. Each stores the GameObject and pulls the HoseHandle out with GetComponentInChildren. A frame later both handles get Init. EnteredScene then calls Init and OnSceneEnter on both handles, and ExitingScene calls OnSceneExit on both. Nothing in that chain allows for a station with only one kind of pump. The only way to get one today would be to delete a prefab, and then Instantiate would be handed null and fail on that same line.

What I want is two public booleans on the component, both true by default, that say whether the scene offers a gas pump and whether it offers an electric charger. Public fields fit how a MonoBehaviour like this is configured: they show up in the inspector and can be set from code right after AddComponent. The test fixture adds the component with a plain AddComponent<PumpSceneLogic>() and sets nothing. It gets true for both and keeps exactly today's behaviour, which is the compatibility I need.

I considered reading the choice from Settings, the way lowEndSystem is read in Start. That would make the option global, though. Which pumps a station has belongs to this scene's setup, not to the machine's performance class, so it sits better on this component. I also considered a single enum for "gas only, electric only, both". Two booleans map one-to-one onto the two independent build blocks already in the file, and they make the "neither" case explicit rather than impossible. Neither is a legitimate, if odd, configuration that should simply result in an empty pump area.

The build sites get the most change. In InitRoutine the gas pump block is wrapped in a check of the gas flag, and the charger block in a check of the charger flag. Inside those blocks nothing changes: same resource paths, same names, same offset from SceneManager.GetSceneOffset(SceneManager.PUMP_SCENE), same parent under SceneManager.pumpsParent. The scene prefab is still built unconditionally, because the scene itself exists regardless of which pumps stand in it. After the one-frame yield, Init runs only on handles that were actually assigned.

EnteringSceneLowEndSystem gets the same treatment. I am careful to keep its two offsets exactly as they are. The gas pump is shifted by posOffset, the pump scene offset minus the current horizontal scene's offset. The charger is shifted by the plain pump scene offset. The two differ, and that difference is not what this task is about, so both lines move into their blocks untouched. The guard "gasPump == null && charger == null" still does its job. With the charger disabled, charger is always null, so the guard reduces to "gasPump == null". Repeated entries therefore still do not duplicate the gas pump. With both disabled, the guard passes, nothing is built, and the coroutine yields once and ends with nothing to Init.

For EnteredScene and ExitingScene I have to decide how to tell which pumps exist. I could test the flags again at entry time. But then changing a flag after the pumps are built would make the two disagree. On a normal system, for example, switching the charger flag off after InitRoutine would skip OnSceneEnter on a charger that is standing there. Switching it on would dereference a handle that was never assigned. Testing the handle for null instead follows what was actually built, which is the truth these methods care about. So both methods call into each handle only when it is non-null.

Does the null check hide a failure that is thrown today? I think not, and the reason is in how the low-end path starts. OnTransitionEvent calls StartCoroutine(EnteringSceneLowEndSystem()) when the transition begins. StartCoroutine runs the iterator synchronously up to its first yield, so gasPumpHandle and electricChargerHandle are assigned during the began event itself, before any ended event can arrive. On normal systems the handles come from InitRoutine a frame after Start, long before a transition can end. So under today's flow an enabled pump always has its handle by the time EnteredScene or ExitingScene runs. A null handle only ever means "this pump was not built". The one case that behaves differently is a prefab missing its HoseHandle, which today throws in EnteredScene and would now silently skip that pump. I accept that, since such a prefab is broken either way.

ExitingScene keeps its four StopSound calls and the cap closing as they are. Stopping a sound that never played is harmless. A station without a charger can still have a car with a socket cap that should end up closed. So I gate only the OnSceneExit calls on the handles and leave the rest of the method alone. The comment "whichever may be playing" stays accurate.

ExitedSceneLowEndSystem destroys both GameObjects. With one pump disabled, one of those references is null. Unity's Destroy probably tolerates a null argument, but I would rather not rely on that in a method that now routinely sees it. I guard each Destroy with a null check. The nulling of handles and references afterwards stays as it is, so the next entry rebuilds exactly as before.

The header comment is the other thing the change makes false. It says InitRoutine builds "both pumps", that low-end builds "the pumps", and that EnteredScene "needs the handles to exist". I rewrite it to name the two options, say that both default to on, say that the enabled pumps are the ones built, and say that EnteredScene works on whichever handles exist. The field doc comments state that the flags are read when the pumps are built, so nobody expects a flag change to add or remove a pump mid-scene.

Two examples with concrete values. Take a low-end system with the charger flag set to false, and a transition that begins with toScene equal to SceneManager.PUMP_SCENE. Today that instantiates both GasPump and ElectricCharger, assigns both handles, and Inits both a frame later. With the change, only GasPump is instantiated and offset by posOffset, electricChargerHandle stays null, and only gasPumpHandle gets Init. When the transition ends, EnteredScene runs Init and OnSceneEnter on the gas handle only. When the transition out ends, ExitedSceneLowEndSystem destroys just the gas pump, and both references end up null as before. Now take a normal system with both flags left at their default of true. InitRoutine builds the prefab, GasPump and ElectricCharger, and every later call behaves exactly as today.

A test should pin down four things. First, the default: a freshly added component builds both pumps, and EnteredScene and ExitingScene reach both handles. Second, with the gas flag false on a normal system, after InitRoutine no GameObject named "GasPump" exists under the pumps parent while "ElectricCharger" does, and EnteredScene does not throw. Third, on a low-end system with one flag off, a full enter-exit cycle leaves no pump objects behind, and a second entry builds the enabled pump once rather than twice. Fourth, with both flags off, entering and leaving the scene completes without exceptions, and the cap closing in ExitingScene still happens when a car is set.

@@ -1,10 +1,11 @@
 /*
  * Manages the pump scene's gas pump and electric charger, and their hose handles, across scene
- * transitions. On normal systems InitRoutine builds the scene prefab and both pumps once, a frame
- * after Start. On low-end systems the pumps are built only when a transition into the pump scene
- * begins, and destroyed when a transition out of it ends. Entering finishes with EnteredScene,
- * which needs the handles to exist. Leaving starts with ExitingScene, which stops pump sounds and
- * closes the car's caps.
+ * transitions. Either pump can be left out through hasGasPump and hasElectricCharger; both are on
+ * by default. On normal systems InitRoutine builds the scene prefab and the enabled pumps once, a
+ * frame after Start. On low-end systems the enabled pumps are built only when a transition into
+ * the pump scene begins, and destroyed when a transition out of it ends. Entering finishes with
+ * EnteredScene, which works on the handles of whichever pumps were built. Leaving starts with
+ * ExitingScene, which stops pump sounds and closes the car's caps.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 		
 		private GameObject gasPump;
 		private GameObject charger;
+		
+		/// <summary>
+		/// Whether the scene offers a gas pump. Read when the pumps are built.
+		/// </summary>
+		public bool hasGasPump = true;
+		
+		/// <summary>
+		/// Whether the scene offers an electric charger. Read when the pumps are built.
+		/// </summary>
+		public bool hasElectricCharger = true;
 
 		/// <summary>
 		/// Overwritten from Settings in Start before any use.
@@ -43,23 +54,27 @@
 			pumpScenePrefab.transform.parent = SceneManager.scenesParent;
 			pumpScenePrefab.transform.position = SceneManager.GetSceneOffset(SceneManager.PUMP_SCENE);
 			
-			gasPump = (GameObject) Instantiate(Resources.Load("PumpingStation/GasPump"));
-			gasPump.name = "GasPump";
-			// Shifted by the pump scene's offset so the pump sits in that scene.
-			gasPump.transform.position += SceneManager.GetSceneOffset(SceneManager.PUMP_SCENE);
-			gasPump.transform.parent = SceneManager.pumpsParent;
-			gasPumpHandle = gasPump.GetComponentInChildren<HoseHandle>();
+			if(hasGasPump){
+				gasPump = (GameObject) Instantiate(Resources.Load("PumpingStation/GasPump"));
+				gasPump.name = "GasPump";
+				// Shifted by the pump scene's offset so the pump sits in that scene.
+				gasPump.transform.position += SceneManager.GetSceneOffset(SceneManager.PUMP_SCENE);
+				gasPump.transform.parent = SceneManager.pumpsParent;
+				gasPumpHandle = gasPump.GetComponentInChildren<HoseHandle>();
+			}
 			
-			charger = (GameObject) Instantiate(Resources.Load("PumpingStation/ElectricCharger"));
-			charger.name = "ElectricCharger";
-			charger.transform.position += SceneManager.GetSceneOffset(SceneManager.PUMP_SCENE);	
-			charger.transform.parent = SceneManager.pumpsParent;
-			electricChargerHandle = charger.GetComponentInChildren<HoseHandle>();
+			if(hasElectricCharger){
+				charger = (GameObject) Instantiate(Resources.Load("PumpingStation/ElectricCharger"));
+				charger.name = "ElectricCharger";
+				charger.transform.position += SceneManager.GetSceneOffset(SceneManager.PUMP_SCENE);	
+				charger.transform.parent = SceneManager.pumpsParent;
+				electricChargerHandle = charger.GetComponentInChildren<HoseHandle>();
+			}
 			
-			// Init runs one frame after the pumps are instantiated.
+			// Init runs one frame after the pumps are instantiated, for the pumps that were built.
 			yield return null;
-			gasPumpHandle.Init();
-			electricChargerHandle.Init();
+			if(gasPumpHandle != null) gasPumpHandle.Init();
+			if(electricChargerHandle != null) electricChargerHandle.Init();
 		}
 		
 		public IEnumerator EnteringSceneLowEndSystem(){
@@ -67,35 +82,43 @@
 			if(gasPump == null && charger == null){
 				Vector3 posOffset = SceneManager.GetSceneOffset(SceneManager.PUMP_SCENE) - SceneManager.GetSceneOffset(SceneManager.GetCurrentHorizontalScene());
 				
-				gasPump = (GameObject) Instantiate(Resources.Load("PumpingStation/GasPump"));
-				gasPump.name = "GasPump";
-				gasPump.transform.position += posOffset;
-				gasPump.transform.parent = SceneManager.scenesParent;
-				gasPumpHandle = gasPump.GetComponentInChildren<HoseHandle>();
+				if(hasGasPump){
+					gasPump = (GameObject) Instantiate(Resources.Load("PumpingStation/GasPump"));
+					gasPump.name = "GasPump";
+					gasPump.transform.position += posOffset;
+					gasPump.transform.parent = SceneManager.scenesParent;
+					gasPumpHandle = gasPump.GetComponentInChildren<HoseHandle>();
+				}
 				
-				charger = (GameObject) Instantiate(Resources.Load("PumpingStation/ElectricCharger"));
-				charger.name = "ElectricCharger";
-				charger.transform.position += SceneManager.GetSceneOffset(SceneManager.PUMP_SCENE);
-				charger.transform.parent = SceneManager.scenesParent;
-				electricChargerHandle = charger.GetComponentInChildren<HoseHandle>();
+				if(hasElectricCharger){
+					charger = (GameObject) Instantiate(Resources.Load("PumpingStation/ElectricCharger"));
+					charger.name = "ElectricCharger";
+					charger.transform.position += SceneManager.GetSceneOffset(SceneManager.PUMP_SCENE);
+					charger.transform.parent = SceneManager.scenesParent;
+					electricChargerHandle = charger.GetComponentInChildren<HoseHandle>();
+				}
 
 				yield return null;
-				gasPumpHandle.Init();
-				electricChargerHandle.Init();
+				if(gasPumpHandle != null) gasPumpHandle.Init();
+				if(electricChargerHandle != null) electricChargerHandle.Init();
 			}
 		}
 		
 		public void EnteredScene(){
-			// Init runs again on every entry, before OnSceneEnter.
-			gasPumpHandle.Init();
-			gasPumpHandle.OnSceneEnter();
-			electricChargerHandle.Init();
-			electricChargerHandle.OnSceneEnter();
+			// Init runs again on every entry, before OnSceneEnter. A pump that was left out has no handle.
+			if(gasPumpHandle != null){
+				gasPumpHandle.Init();
+				gasPumpHandle.OnSceneEnter();
+			}
+			if(electricChargerHandle != null){
+				electricChargerHandle.Init();
+				electricChargerHandle.OnSceneEnter();
+			}
 		}
 		
 		public void ExitingScene(){
-			gasPumpHandle.OnSceneExit();
-			electricChargerHandle.OnSceneExit();
+			if(gasPumpHandle != null) gasPumpHandle.OnSceneExit();
+			if(electricChargerHandle != null) electricChargerHandle.OnSceneExit();
 
 			// Stops idle and filling sounds for both pumps, whichever may be playing.
 			SoundManager.Instance.StopSound("Pumpstationen/Bensin_tanka");
@@ -114,8 +137,9 @@
 			// Clearing the references lets EnteringSceneLowEndSystem rebuild on the next entry.
 			gasPumpHandle = null;
 			electricChargerHandle = null;
-			Destroy(gasPump);
-			Destroy(charger);
+			// A pump that was left out was never built, so there is nothing to destroy for it.
+			if(gasPump != null) Destroy(gasPump);
+			if(charger != null) Destroy(charger);
 			
 			gasPump = null;
 			charger = null;
